The binary-record tests only ever read byte and int arrays with a non-zero count. Nothing checks that a zero-length array consumes just its count and nothing more. An over-read there would silently eat the start of the next record. I want a case that reads empty arrays between real data, so every later read still lines up and the reader ends exactly at the stream's end.

Today every array read in these tests has elements. BinaryRecords_ReadInOrderWithOutValues writes a byte array of count 3 and an int array of count 3. GetSpellCached_KeepsTheFirstPerIdxAndConsumesEveryRecord writes an int array of count 2. The zero-count case is never exercised, and it is where a reader is most likely to slip. A loop bound off by one, or a read that takes a first element before checking the count, costs nothing when there are elements but shows up at once when there are none. Because the records are read back in the order they were written, such a slip would shift every read after it.

I want a new fact that puts an empty byte array and an empty int array directly in front of a spell record. After the record I put a short non-empty byte array and a one-element int array, then finish with the existing end-of-stream check. An empty byte array is written as just an Int32 count of 0, which is 4 bytes. An empty int array is the same, written with WriteInts(w, 0). If ReadArrayByte took even one byte past its count, GetSpellCached would no longer start at the Idx. With the record written by WriteSpell(w, 9601, 700, "calm"), the Idx 9601 and the seeded ints (Type 701, Level 714) would come back scrambled and AssertRecord would fail. Likewise, if ReadArrayInt read one int past a zero count, it would swallow 9601 itself. When the reads are right, the byte array comes back as { 255, 0 }, the int array as { int.MinValue }, and Position equals Length.

The byte array's layout (an Int32 count, then raw bytes) is currently written by hand as WriteInts(w, 3) followed by w.Write(new byte[] { ... }). For the new case I would rather have a small helper beside WriteInts that writes the count from the array's own length. That way an empty array and a non-empty one are written the same way, and the count can never disagree with the bytes. I leave the existing test's hand-written pair alone, so its checks stay exactly as they are. The helper takes params byte[], so WriteBytes(w) writes an empty array and WriteBytes(w, 255, 0) a two-byte one. Both literals fit in a byte, so they convert implicitly.

The spell Idx has to be new, since ReadBinaryTool's cache is static. 9601 is unused by the other tests, which take 9301, 9401, 9501 and 9502. The expectations for empty results are new byte[0] and new int[0]. That pins down that the readers probably hand back empty arrays rather than null for a zero count, which is what script code iterating the result would rely on. I include int.MinValue and a 255 byte so that sign handling is also covered on the non-empty reads that follow.

Nothing else in the file needs to change. Tool already builds the one-parameter signature for these readers, and Records already rewinds the stream.

@@ -271,6 +271,28 @@
         }
 
         [Fact]
+        public void BinaryRecords_EmptyArraysTakeOnlyTheirCount()
+        {
+            // A zero count is the whole of an empty array's bytes; a read that took anything more
+            // would swallow the following record's Idx and throw off every later read.
+            BinaryReader br = Records(delegate (BinaryWriter w)
+            {
+                WriteBytes(w);
+                WriteInts(w, 0);
+                WriteSpell(w, 9601, 700, "calm");
+                WriteBytes(w, 255, 0);
+                WriteInts(w, 1, int.MinValue);
+            });
+            Assert.Equal(new byte[0], Tool("ReadArrayByte", br));
+            Assert.Equal(new int[0], Tool("ReadArrayInt", br));
+            // The record reads back intact only if the two empty arrays took 4 bytes each.
+            AssertRecord(Tool("GetSpellCached", br), 9601, 700, "calm");
+            Assert.Equal(new byte[] { 255, 0 }, Tool("ReadArrayByte", br));
+            Assert.Equal(new int[] { int.MinValue }, Tool("ReadArrayInt", br));
+            Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+        }
+
+        [Fact]
         public void GetSpellCached_KeepsTheFirstPerIdxAndConsumesEveryRecord()
         {
             // Two records share Idx 9501; the second has a longer name, so skipping it needs its
@@ -555,6 +577,16 @@
         }
 
         /// <summary>
+        /// ReadArrayByte's input: an Int32 count taken from the array's length, then the raw
+        /// bytes, so an empty array is the count alone.
+        /// </summary>
+        private static void WriteBytes(BinaryWriter w, params byte[] bytes)
+        {
+            w.Write(bytes.Length);
+            w.Write(bytes);
+        }
+
+        /// <summary>
         /// A spell record whose int k (after the Idx) is seed + k and whose strings are name,
         /// name + "/Desc", name + "/Icon" and name + "/SpellDesc1".
         /// </summary>
